The view model's single-statement members are wrapped in more scaffolding than content. The four view-opening commands differ only in their target view model, yet each spends a full block on one call, and a remark about all four is attached to the first alone. Make the commands and the API status handler compact enough to compare at a glance, with behaviour and generated command names unchanged.

The four command methods have the same shape: an async Task method whose whole body awaits SwitchViewAsync with a null payload. The only thing that varies is the type argument, and that is the one fact a reader wants from this group: which command leads to which view model. Today it sits inside four identical blocks. SimulationApiService_StatusChanged has a similar imbalance, with a block holding a comment and the single assignment of e to ApiStatus.

Expression bodies suit this best, because they remove the repeated braces and put each command name on the same line as its target. I considered a private generic helper that hides the null argument, but it would have to restate whatever constraint SwitchViewAsync places on its type parameter. There probably is one, and repeating it here would trade a little visible repetition for a hidden coupling. Merging the commands into one parameterised command is worse still, since the generated command properties are what bound controls invoke and their names have to survive.

I keep async and await in the commands instead of returning the call's result directly. Returning it would be shorter, but it relies on SwitchViewAsync returning something convertible to Task, which I would have to check in the base class. It would also let an exception thrown before the first await escape synchronously, whereas an async method places it in the returned task. With await kept, the only difference is syntax. The method names, the RelayCommand attributes and the order of the commands also stay, so the generator has the same input and OpenLoginCommand and its siblings are still produced.

Two comments need care. The summary above OpenApiStatusDetails describes every RelayCommand method, so as XML documentation it says the wrong thing about that one member. It becomes an ordinary comment with the same wording, heading the group. In the status handler, the remark that the argument carries the status itself explains the absence of a sender check and is worth keeping. It fits the empty param entry for e, which leaves the handler as one line. Both members involved are private, so this documentation change does not affect callers.

Taking OpenLoginCommand as an example, executing it awaits SwitchViewAsync<UserLoginViewModel>(null) under the present lines and does exactly the same under the new ones. Likewise, if the API service raises its event with some status as e, ApiStatus receives that value either way, even when sender is null. MainViewModel resolves this object through IStatusBarViewModel, and nothing about its public surface moves. A test worth having would execute each of the four commands and pin the requested view model type together with the null payload, since a swapped type argument is a mistake that would still compile here. A second would raise the status event with a null sender and expect ApiStatus to follow.

@@ -77,12 +77,8 @@
         /// Handle event from api indicating that it has changed status
         /// </summary>
         /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void SimulationApiService_StatusChanged(object? sender, ApiStatus e)
-        {
-            // The event argument carries the new status itself, so no sender check is needed here.
-            ApiStatus = e;
-        }
+        /// <param name="e">The new status itself, so no sender check is needed here.</param>
+        private void SimulationApiService_StatusChanged(object? sender, ApiStatus e) => ApiStatus = e;
 
         private void ClientUserService_StatusChanged(object? sender, EventArgs args)
         {
@@ -94,32 +90,18 @@
             SignedInUser = service.CurrentUser;
         }
         
-        /// <summary>
-        /// Each RelayCommand method becomes a generated command property, such as
-        /// OpenApiStatusDetailsCommand, that bound controls can invoke.
-        /// </summary>
+        // Each RelayCommand method becomes a generated command property, such as
+        // OpenApiStatusDetailsCommand, that bound controls can invoke.
         [RelayCommand]
-        async Task OpenApiStatusDetails()
-        {
-            await SwitchViewAsync<ApiStatusViewModel>(null);
-        }
+        async Task OpenApiStatusDetails() => await SwitchViewAsync<ApiStatusViewModel>(null);
         
         [RelayCommand]
-        async Task OpenLogin()
-        {
-            await SwitchViewAsync<UserLoginViewModel>(null);
-        }
+        async Task OpenLogin() => await SwitchViewAsync<UserLoginViewModel>(null);
 
         [RelayCommand]
-        async Task GoToSelectSimulation()
-        {
-            await SwitchViewAsync<SelectSimulationViewModel>(null);
-        }
+        async Task GoToSelectSimulation() => await SwitchViewAsync<SelectSimulationViewModel>(null);
         
         [RelayCommand]
-        async Task GoToSelectConfiguration()
-        {
-            await SwitchViewAsync<ConfigurationManagerViewModel>(null);
-        }
+        async Task GoToSelectConfiguration() => await SwitchViewAsync<ConfigurationManagerViewModel>(null);
     }
 }
